The current events report settings dialog hides or mishandles registry trouble. When the stored notification status cannot be read, or is a number that matches no status, the dialog quietly selects All, and the user never learns that the setting was lost. When saving fails after OK, the error escapes the dialog unexplained. The user should be told why a stored status could not be used, with All still selected, once the dialog is on screen. A failed save should explain itself and leave the dialog open with the choice intact. Normal loading and saving must stay as they are.

The dialog touches the registry twice, and both times it is poor at saying what went wrong. On opening, the conversion of the stored nEventType sits in a try whose catch takes any Exception and does nothing with it. On OK, btnOK_Click calls CreateSubKey and SetValue with no protection at all. So one side swallows every failure and the other lets every failure out.

The silent side matters because the fallback looks like a real setting. The selection line sends any value outside -1..2, and any failed read, to index 0, which is All. A user who chose one status and later finds All selected cannot tell whether that was stored or substituted. If they press OK without noticing, SelectedIndex - 1 writes -1 over whatever was there. Falling back is reasonable; doing it without a word is the weak part.

The saving side is harsher. If the key is not writable, CreateSubKey or SetValue throws out of the click handler, and what the user then sees depends on the hosting program. CreateSubKey is also documented as able to return null when it fails, and here that would surface as a NullReferenceException on the SetValue call, which says nothing about settings. In either case DialogResult is never assigned, so the dialog is not confirmed, but nobody explains why.

For loading, I keep the broad catch and remember the exception's message. Narrowing it to a few types is tempting, but then an unexpected type would escape the constructor, and the dialog, which is the very place to repair the value, would not open. STReportManager creates this form with a plain constructor call, so the constructor should go on tolerating bad stored data. An out-of-range number raises no exception, so it needs its own check, which records a message naming the number and puts nEventType back to -1. After that the selection is simply nEventType + 1.

Showing the message straight from the constructor would be simpler, but at that point there is no visible window to own it, and the text would talk about a selection the user cannot see yet. I would rather keep the reason in a field and attach a Shown handler only when there is one. Shown fires the first time the form is displayed, so the warning comes once, on top of the dialog it describes. When nothing is wrong the handler is never attached.

For saving, the try should hold only the registry work. A null key becomes an IOException with a readable text, so it takes the same path as an access error. The catch shows the message and returns before DialogResult is set and Close is called, which leaves the dialog open with the combo box untouched. The user can press OK again or cancel. Catching Exception is acceptable because only the open and the write are inside, and every failure there means the same thing to the user: the status is not saved. A using block releases the key whether or not the write succeeds.

Take a stored DWORD of 7. Under the present lines the range test fails, index 0 is selected and nothing is said. Under the new lines index 0 is still selected, but once the form is up a warning says that the value 7 is not a known status. The string "abc" makes Convert.ToInt32 throw a FormatException; today that vanishes, and afterwards its message appears in the same warning. A stored 1 selects index 2 both before and after, with no message.

On the save side, suppose index 2 is selected and SetValue throws an UnauthorizedAccessException. Today the exception leaves the handler. With the change, the user reads that the notification status could not be saved, followed by the system's reason, and the dialog remains with index 2 selected. When the write works, the value written is still 1, and DialogResult.OK and Close follow as they do now.

Some edges deserve care. A missing key or value is not a fault and must not trigger the warning; nothing is thrown for it and -1 passes the range check, so it stays quiet. The warning promises that pressing OK in the settings replaces the stored value, which holds because SetValue overwrites whatever is there. The message caption uses the form's own Text, which Configure probably fills in; that is worth a look when trying it. The messages are in English, so translating them would be a separate step.

The header comment describes loading and saving and should mention both reports, and the comment above the selection has to match the new arithmetic. A test should pin down the selected index for stored values -1, 2, 3 and "abc", that only the last two produce a warning, and that a refused write leaves DialogResult unset and the form open. The refused write is easiest to stage with a key whose permissions deny writing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which notification status the current events report lists. It preselects the
  * value stored under the current user's registry key and writes the choice back only when OK is
- * pressed. Cancel just closes the dialog, since its DialogResult is set and it is the form's
- * CancelButton.
+ * pressed. A stored value that cannot be used is reported once the dialog is up, with All selected
+ * in its place; a failed write is reported too and leaves the dialog open. Cancel just closes the
+ * dialog, since its DialogResult is set and it is the form's CancelButton.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,6 +19,9 @@
 	public class FrmAutoparkCurrentEventsSettings : MideTo.frmBase
 	{
 		private const string SETTINGS_KEY = @"Software\NorvoRo\Settings\Reports\AutoparkCurrentEvents";
+
+		// Why the stored status could not be used; null when it could, or when nothing is stored.
+		private string strLoadProblem = null;
 
 		private System.ComponentModel.IContainer components = null;
 		private MideTo.IcomButton btnCancel;
@@ -106,21 +111,59 @@
 					nEventType = Convert.ToInt32(key.GetValue("nEventType"));
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				strLoadProblem = ex.Message;
 			}
-			// A value outside -1..2, or a failed read, selects index 0 (All); a stored 1 selects
-			// index 2.
-			cmbStatus.SelectedIndex = (nEventType >= -1 && nEventType <= 2) ? nEventType + 1 : 0;
+			if (nEventType < -1 || nEventType > 2)
+			{
+				strLoadProblem = "The value " + nEventType + " is not a known status.";
+				nEventType = -1;
+			}
+			// A value outside -1..2, or a failed read, leaves -1 here and selects index 0 (All); a
+			// stored 1 selects index 2.
+			cmbStatus.SelectedIndex = nEventType + 1;
+			if (strLoadProblem != null)
+			{
+				// There is no window to own a message yet, so it waits until the form is up.
+				this.Shown += new EventHandler(this.FrmAutoparkCurrentEventsSettings_Shown);
+			}
 
 			this.Configure(this, modConstants.CURRENT_LANGUAGE, false, null);
 		}
 
+		private void FrmAutoparkCurrentEventsSettings_Shown(object sender, EventArgs e)
+		{
+			ShowProblem("The stored notification status could not be used, so All is selected.\n\n"
+				+ strLoadProblem + "\n\nPressing OK in the settings replaces the stored value.");
+		}
+
+		private void ShowProblem(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(SETTINGS_KEY);
-			// Index 0 is written as -1; CreateSubKey makes the key on the first save.
-			key.SetValue("nEventType", cmbStatus.SelectedIndex - 1);
+			try
+			{
+				// CreateSubKey makes the key on the first save; it can return null when it fails.
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SETTINGS_KEY))
+				{
+					if (key == null)
+					{
+						throw new IOException("The settings key could not be opened or created.");
+					}
+					// Index 0 is written as -1.
+					key.SetValue("nEventType", cmbStatus.SelectedIndex - 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open with the choice, so the user can retry or cancel.
+				ShowProblem("The notification status could not be saved.\n\n" + ex.Message);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
